Entries with a four-side border do not handle the error state properly. The border starts in the field header color, turns red on an error, and comes back gray once the error clears. An entry whose error flag is already set when it first appears shows no red at all. Switching the border or the underline on or off after the entry is on screen does nothing.

The entry should always look the way its border, underline and error settings say, at first display and after any later change. Bordered entries should also show errors on systems below API 21.

The appearance of this entry depends on three settings of the element: HasFourSideBorder, RemoveUnderLine and IsBorderErrorVisible. Today they are read in two places that do not agree. Setup looks at the first two and ignores the third, while the property handler looks only at the third and ignores the first two. Every fault described in the task comes from that split.

The clearest case is a bordered entry going through one error. At setup, DrawFourSideBorder gives the rectangle a stroke of 3 in FieldHeaderColor, and no tint is set on that path. When IsBorderErrorVisible becomes true, the handler sets BackgroundTintList to RedPrimaryColor, which recolors the whole background drawable, so the stroke turns red. When the flag returns to false, the handler does not remove the tint but sets it to GrayUIColor. The stroke is still FieldHeaderColor underneath, but the tint covers it, so the user sees gray. After one mistake and its correction the field no longer looks as it did at first.

The second case is an entry that comes up with IsBorderErrorVisible already true. Without a border, setup tints the background with GrayUIColor unconditionally; with a border, it strokes in FieldHeaderColor unconditionally. The handler runs only on a change, so nothing turns the field red until the flag goes to false and back to true. A form that validates before its page is rendered can probably reach this state.

The third case is a change of the border or underline setting on a live entry. The handler has no branch for either name, so nothing is redrawn. The same gap matters if the control is handed a different element: setup paints a border or a transparent background over the native one, but has no path that puts the native background back, so a bordered look could stay on an entry that never asked for it.

I want one routine that derives the whole background from the element and can be run at any time. ApplyDecoration does this: the border if HasFourSideBorder is set, otherwise a transparent background if RemoveUnderLine is set, otherwise the native background. The border winning over RemoveUnderLine matches what setup does now, where the transparent color is set first and then overwritten by the rectangle. Setup calls the routine, and so does the handler when either setting changes.

Being able to rerun it means the native background has to survive being replaced. I keep the drawable the first time ApplyDecoration runs, before anything is painted over it, and guard that with a flag rather than a null test on the drawable. With a null test, a control that had no background to begin with would capture our own border on the second pass and later restore that as if it were native.

For the error color I separate the two looks. A bordered entry should change its stroke, because the stroke is what carries its normal color; an underlined entry should change its tint, as now. ApplyErrorState checks whether a border is currently drawn and picks the matching route. The smaller alternative is to keep tinting and merely set the tint to FieldHeaderColor when a bordered entry leaves the error state. That would fix the gray, but it would leave the border's color in two places, and the error would still be invisible below API 21 because BackgroundTintList needs that level. Setting the stroke has no such limit, so bordered entries show errors there too.

Mixing stroke and tint on one view has a trap: the view holds the tint itself and applies it to whatever background it is given. An underlined entry carries a gray or red tint, and if it is then switched to a border, that tint would color the new rectangle and hide its stroke. So DrawFourSideBorder sets BackgroundTintList to null after assigning the rectangle, on API 21 and above. Going the other way needs no special step, since ApplyErrorState sets the tint again once no border is drawn. ApplyDecoration resets _border to null first, so a stale rectangle never receives the color meant for the underline.

Running the bordered example through the new lines: with the flag false the stroke is FieldHeaderColor and the tint is null; with the flag true SetStroke gets RedPrimaryColor; with the flag false again it gets FieldHeaderColor. The first and last states are identical. For an underlined entry created with the flag already true on API 21 or later, the present lines give a GrayUIColor tint and the new ones give RedPrimaryColor. With the flag false, that same entry still gets GrayUIColor, so the ordinary case is unchanged.

Two limits remain on purpose. An underlined entry below API 21 still shows no error, because the tint is its only means, and the comment in ApplyErrorState says so. An entry with RemoveUnderLine and no border has nothing visible to color, since tinting a fully transparent background leaves it transparent, and that is already how it behaves. I also leave the stroke width at 3 raw pixels; it is thinner on dense screens, but that is a separate question of looks, and the comment moves along with the call.

The handler compares property names for HasFourSideBorder and RemoveUnderLine. IsBorderErrorVisible is matched through its bindable property, but I do not know that the other two have matching fields, so I use nameof on the properties themselves. They are probably bindable under those same names. If either turns out to be a plain property, no notification arrives and that setting would stay fixed after setup, so this should be checked in the control.

Restoring the native background also brings back whatever padding that drawable carries, which is probably where the padding came from in the first place. It is still worth looking at on a device, by switching a border on and off and confirming that the text does not shift.

Tests should pin the round trips more than single states. The most useful one raises and clears the error on a bordered entry and expects the starting color again. Others should create an entry with the error already raised, once with a border and once without, and switch HasFourSideBorder on and off while the error is up, expecting a red border and then a red underline. Toggling RemoveUnderLine should bring the native underline back in gray. A bordered entry on a system below API 21 should turn red without touching the tint property.

@@ -1,9 +1,10 @@
 /*
  * Android renderer for ExtendedEntry, registered through the assembly attribute, that restyles the
  * native edit text. When the element changes, it aligns the text by flow direction, can remove the
- * underline, and draws either a rectangular border or a gray background tint. On systems below API
- * 29 it also clears the cursor drawable resource. Later property changes switch the tint for the
- * error state and re-align the text when flow direction changes.
+ * underline, and draws either a rectangular border or a background tint, red in the error state.
+ * On systems below API 29 it also clears the cursor drawable resource. Later changes of the border,
+ * underline and error properties restyle the background, and the text is re-aligned when flow
+ * direction changes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
 {
     internal class ExtendedEntryRenderer : EntryRenderer
     {
+        // The control's own background, kept so that the underline can be put back.
+        Drawable _nativeBackground;
+        bool _nativeBackgroundSaved;
+        // The four-side border on show, or null when none is drawn.
+        GradientDrawable _border;
+
         public ExtendedEntryRenderer(Context context) : base(context)
         {
 
@@ -43,19 +50,7 @@
                 if (Element is ExtendedEntry element)
                 {
                     SetGravity();
-                    if (element.RemoveUnderLine)
-                        Control?.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                    if (element.HasFourSideBorder)
-                    {
-                        DrawFourSideBorder();
-                    }
-                    else
-                    {
-                        // The gray tint is applied only when no four-side border is drawn.
-                        // BackgroundTintList needs API 21, so older systems skip it.
-                        if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                            Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(ColorHelper.GrayUIColor.ToAndroid());
-                    }
+                    ApplyDecoration(element);
                 }
                 if (Build.VERSION.SdkInt < BuildVersionCodes.Q)
                 {
@@ -66,6 +61,27 @@
                     JNIEnv.SetField(Control.Handle, mCursorDrawableResFieldID, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives the whole background from the element's settings, so it can be rerun whenever
+        /// one of them changes. The border wins when the underline is to be removed as well.
+        /// </summary>
+        void ApplyDecoration(ExtendedEntry element)
+        {
+            if (!_nativeBackgroundSaved)
+            {
+                _nativeBackground = Control.Background;
+                _nativeBackgroundSaved = true;
+            }
+            _border = null;
+            if (element.HasFourSideBorder)
+                DrawFourSideBorder();
+            else if (element.RemoveUnderLine)
+                Control.Background = new ColorDrawable(Android.Graphics.Color.Transparent);
+            else
+                Control.Background = _nativeBackground;
+            ApplyErrorState(element);
         }
 
         /// <summary>
@@ -91,10 +107,32 @@
             border.SetShape(ShapeType.Rectangle);
             // Null radii leave the rectangle with square corners.
             border.SetCornerRadii(null);
-            // The stroke width of 3 is in raw pixels, so the border looks thinner on denser
-            // screens.
-            border.SetStroke(3, ColorHelper.FieldHeaderColor.ToAndroid());
             Control.Background = border;
+            // The view applies its tint to any background it is given, which would hide the
+            // color of the stroke.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                Control.BackgroundTintList = null;
+            _border = border;
+        }
+
+        void ApplyErrorState(ExtendedEntry element)
+        {
+            if (_border != null)
+            {
+                // The stroke width of 3 is in raw pixels, so the border looks thinner on denser
+                // screens.
+                _border.SetStroke(3, element.IsBorderErrorVisible
+                    ? ColorHelper.RedPrimaryColor.ToAndroid()
+                    : ColorHelper.FieldHeaderColor.ToAndroid());
+            }
+            else if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                // BackgroundTintList needs API 21, so without a border older systems show no
+                // error state.
+                Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(element.IsBorderErrorVisible
+                    ? ColorHelper.RedPrimaryColor.ToAndroid()
+                    : ColorHelper.GrayUIColor.ToAndroid());
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -102,17 +140,14 @@
             base.OnElementPropertyChanged(sender, e);
             if (Control != null && Element is ExtendedEntry element)
             {
+                if (e.PropertyName == nameof(ExtendedEntry.HasFourSideBorder)
+                    || e.PropertyName == nameof(ExtendedEntry.RemoveUnderLine))
+                {
+                    ApplyDecoration(element);
+                }
                 if (e.PropertyName == ExtendedEntry.IsBorderErrorVisibleProperty.PropertyName)
                 {
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                    {
-                        // Switches between red for the error state and the same gray used at
-                        // setup. Below API 21 the error state has no visible effect.
-                        if (element.IsBorderErrorVisible)
-                            Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(ColorHelper.RedPrimaryColor.ToAndroid());
-                        else
-                            Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(ColorHelper.GrayUIColor.ToAndroid());
-                    }
+                    ApplyErrorState(element);
                 }
                 if (e.PropertyName == VisualElement.FlowDirectionProperty.PropertyName)
                 {
